When the New Year boss exchange shop opens, each new row sits in the list while its content is still being prepared. Players can briefly see an unfilled row, and rows snap to their real content at uneven moments. A new row should stay invisible and ignore touches until its product is filled in, then fade in quickly, with the first rows following one another from the top. Rows reached later by scrolling must not wait noticeably, rows already showing must not blink when refreshed, and a row whose setup fails must still appear, as it does today.

The scroll view hands each row object to OnScrollViewInit, which starts a local async function and returns at once. For an object that is not yet in the dictionary, that function builds a new element, awaits its Awake, stores it, and only then awaits RefreshView with the store config for the row's number. Nothing in this path touches the visibility of the row object, so between the callback and the end of RefreshView the object is whatever the prefab holds.

That gap is the cause of the rough opening. There are two awaits, and each row goes through them on its own, so rows finish whenever their own work finishes. The row element awaits an award item during its setup, which probably means an asset load, so the gap can last several frames on a cold open. The scroll view most likely has the object active all that time, since it asks for content for rows it is placing.

Touch matters as much as looks. The row element attaches a click listener to its exchange button as part of its setup, and the product config only arrives with RefreshView. A tap in between probably lands on a button with no product behind it. Hiding the row by transparency alone would leave that window open, so the row also has to stop taking raycasts until it is ready.

I want the hiding tied to the branch that builds a new element, because that is the only case where an unfilled row exists. A row object found in the dictionary already shows a product, and going through UpdateList again should just swap its content in place. If I hid on every callback, buying an item up to its limit would make the whole visible list blink, which is worse than what I am fixing.

For the hiding itself a CanvasGroup on the row object fits well: it fades every child graphic together and has a blocksRaycasts switch. Deactivating the object instead would interfere with the scroll view, which probably manages the active state of its rows. Fading each image and text separately would mean fighting the element over the sold-out mask and the red dot, which it switches on and off itself.

The fade needs a per-frame driver. The window already runs a keyed timer, but one keyed timer per row would need a key per row and cleanup for each of them. A small MonoBehaviour added to the row at run time is simpler: it lives and dies with the row object, the prefab stays untouched, and it disables itself once the fade is complete, so an idle list costs no updates.

I prefer Update with an absolute start time over a Unity coroutine. A coroutine stops when its GameObject is deactivated, so a row recycled in the middle of its fade could come back stuck half transparent. With a stored start time, Update simply computes the current alpha when the object is active again and finishes properly. I use unscaled time, so a changed time scale does not slow the fade or freeze it.

There is a similar trap in fetching the CanvasGroup. Unity does not run Awake on a component added to an object that is inactive in the hierarchy, and I cannot rule out that a row is handed over in that state. The lookup therefore belongs in Hide, which is always called first, and it reuses a group that is already on the object before adding one.

For the order of appearance I take the time just before the list is set up as the base and give each row a slot: 0.05 seconds per row above it, capped at 8 steps. The fade starts at the later of that slot and the current time. This needs no flag for whether the window is still opening, because the slots lie in the past soon after. Without the cap, row 50 would get a slot 2.45 seconds after opening, and a player who scrolls down fast would look at an empty list.

Take a window whose list is set up at 10.00. Today, if row 3 is filled at 10.02, it shows its prefab state until then and changes in one step. With the new behaviour it stays hidden, its slot is 10.10, and it reaches full alpha at about 10.30. If the same row is only filled at 10.50, the slot has passed, so it starts at 10.50 and is complete around 10.70. Row 20 filled at 10.05 has its 19 steps capped to 8 and starts at 10.40. A new row built at 15.00 starts right away.

Raycasts come back when the fade begins, not when the data arrives. Otherwise a row waiting for its slot would be invisible but tappable, and a player could buy something they have not seen. Waiting for the end of the fade would be needlessly strict, as the row is readable well before 0.2 seconds are over. A drag that begins on a still hidden row passes through to whatever lies behind it, which is probably the scroll area and in any case lasts a moment only.

Failure needs care, because hiding introduces a new way to go wrong. If Awake or RefreshView throws today, the row stays on screen, partly filled. If I revealed only after success, the same error would leave a permanent hole in the list. So the reveal goes in a finally block: the exception still travels as it does now, and the row appears regardless. If the window is closed during an await and the row object is gone, Unity's null comparison on the component is true for a destroyed object, and the reveal is skipped.

One existing weakness sits right beside this: if the same object comes back for another number while its first Awake is still pending, a second element is built and the dictionary Add then throws. I leave that alone, since it concerns element ownership and deserves its own change. The finally block does ensure that this case cannot leave a row hidden. The overview at the top of the file describes how rows are built, so it should mention the hidden phase too.

A test should pin down the start times first: row 1 at the base time, row 3 at 0.10 after it, row 20 at 0.40, and any row filled after its slot at the current time. In play mode I would check that a new row has alpha 0 and blocks no raycasts while its setup is pending, that both are restored afterwards, that a setup which throws still ends with a visible row, and that refreshing a row already built leaves its alpha at 1. On a long frame hitch the fade may be skipped and the row just appears, which is acceptable.

@@ -2,7 +2,8 @@
  * Runs the New Year boss exchange shop window, which lists store entries in a circular scroll view
  * and shows the store coin count and a reward-phase countdown. OnAwake wires the close button,
  * starts a keyed countdown timer and calls InitView. Each visible row is an item element cached
- * per GameObject and refreshed from the store config for its index. Prop-count and max-buy events
+ * per GameObject and refreshed from the store config for its index. A newly built row stays hidden
+ * until its first refresh is done and then fades in, row after row. Prop-count and max-buy events
  * refresh the coin text and list, and OnDestroy stops the timer and destroys every cached element.
  */
 using System;
@@ -52,6 +53,54 @@
 }
 }
 
+/// <summary>
+/// Keeps one shop row invisible and untouchable until its content is filled, then fades it in.
+/// The window adds it to the row object at run time, so the prefab does not have to carry it.
+/// </summary>
+public class UINewYearBossExchangeShopRowReveal : MonoBehaviour
+{
+private const float FadeSeconds = 0.2f;
+private CanvasGroup canvasGroup;
+private float fadeStartTime;
+
+public static UINewYearBossExchangeShopRowReveal GetOrAdd(GameObject row)
+{
+UINewYearBossExchangeShopRowReveal reveal = row.GetComponent<UINewYearBossExchangeShopRowReveal>();
+if (reveal == null) reveal = row.AddComponent<UINewYearBossExchangeShopRowReveal>();
+return reveal;
+}
+
+public void Hide()
+{
+// Looked up here and not in Awake, which Unity does not run while the row object is inactive.
+if (this.canvasGroup == null) this.canvasGroup = this.GetComponent<CanvasGroup>();
+if (this.canvasGroup == null) this.canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+this.canvasGroup.alpha = 0f;
+this.canvasGroup.blocksRaycasts = false;
+// Update has nothing to do until FadeInAt sets a start time.
+this.enabled = false;
+}
+
+/// <summary>
+/// Starts the fade at the given Time.unscaledTime; the row stays hidden until then.
+/// </summary>
+public void FadeInAt(float startTime)
+{
+this.fadeStartTime = startTime;
+this.enabled = true;
+}
+
+private void Update()
+{
+// Works from an absolute start time, so a row deactivated in mid-fade still ends fully visible.
+float elapsed = Time.unscaledTime - this.fadeStartTime;
+if (elapsed < 0f) return;
+this.canvasGroup.blocksRaycasts = true;
+this.canvasGroup.alpha = Mathf.Clamp01(elapsed / FadeSeconds);
+if (elapsed >= FadeSeconds) this.enabled = false;
+}
+}
+
 [UIWindowConfigBinding(239)]
 public class UINewYearBossExchangeShopWindow : UIWindow
 {
@@ -61,6 +110,14 @@
 /// stay identical.
 /// </summary>
 private const string TimeKeyNewYearBossExchangeShopCountDown = "TimeKeyNewYearBossExchangeShopCountDown";
+/// <summary>
+/// Delay between the fade-in of one row and the next while the list opens.
+/// </summary>
+private const float RevealStaggerSeconds = 0.05f;
+/// <summary>
+/// Caps the delay, so that a row far down the list is not held back when it is scrolled to early.
+/// </summary>
+private const int RevealStaggerMaxSteps = 8;
 private CircularScrollView.UICircularScrollView circularScrollView;
 /// <summary>
 /// Keeps one element per scroll-view GameObject, so a row object handed back for another index is
@@ -69,6 +126,10 @@
 private readonly Dictionary<GameObject, UINewYearBossExchangeShopItem> exchangeShopItemDict = new Dictionary<GameObject, UINewYearBossExchangeShopItem>();
 private static WorldBossDataService dataService => GameEntity.DataCtrl.WorldBoss;
 private List<int> storeItemIdList = new List<int>();
+/// <summary>
+/// Time.unscaledTime at which the list was set up; the fade-in delays of the rows count from it.
+/// </summary>
+private float listShownTime;
 
 protected override async ETTask OnAwake()
 {
@@ -90,6 +151,8 @@
 // The id list is loaded before Init and ShowList because the scroll view's item callback reads it
 // by index.
 this.storeItemIdList = WorldBossCfgHelper.GetSortedIdList(dataService.CurActivityId);
+// Set before the scroll view can ask for its first row.
+this.listShownTime = Time.unscaledTime;
 this.circularScrollView.Init(this.OnScrollViewInit);
 this.circularScrollView.ShowList(this.storeItemIdList.Count);
 // Fills the currency and countdown at once instead of waiting for the first timer tick.
@@ -110,6 +173,16 @@
 this.ui.CountDownText_MyText.SetTextID("ActRanking_5", GameEntity.DateTimeServer.GetRemainingTimeString(GameEntity.WorldBoss.GetRewardEndTime, Language.Default));
 }
 
+/// <summary>
+/// Gives the time at which a newly built row starts to fade in. The number is one-based. A row that
+/// is filled after its turn has passed starts at once.
+/// </summary>
+private float GetRevealStartTime(int number)
+{
+int steps = Mathf.Min(number - 1, RevealStaggerMaxSteps);
+return Mathf.Max(Time.unscaledTime, this.listShownTime + steps * RevealStaggerSeconds);
+}
+
 private void RefreshCircularScrollView()
 {
 // Re-reads the sorted ids so that UpdateList redraws the visible rows against the current list.
@@ -123,14 +196,27 @@
 InnerInit().Coroutine();
 async ETTask InnerInit()
 {
+// Stays null for a row that is already built, so a plain refresh never hides it.
+UINewYearBossExchangeShopRowReveal reveal = null;
+try
+{
 if (!this.exchangeShopItemDict.TryGetValue(go, out UINewYearBossExchangeShopItem uiUINewYearBossExchangeShopItem))
 {
+reveal = UINewYearBossExchangeShopRowReveal.GetOrAdd(go);
+reveal.Hide();
 uiUINewYearBossExchangeShopItem = new UINewYearBossExchangeShopItem();
 await uiUINewYearBossExchangeShopItem.Awake(go);
 this.exchangeShopItemDict.Add(go, uiUINewYearBossExchangeShopItem);
 }
 // The number is one-based here: number 1 reads storeItemIdList[0].
 await uiUINewYearBossExchangeShopItem.RefreshView(WorldBossCfgHelper.GetStoreConfigById(dataService.CurActivityId, this.storeItemIdList[number - 1]));
+}
+finally
+{
+// Runs after a failed setup too, so an error cannot leave a hole in the list. The check also
+// skips a row object that was destroyed while its setup was pending.
+if (reveal != null) reveal.FadeInAt(this.GetRevealStartTime(number));
+}
 }
 }
 
